The mic glyph has only one look, so a button or row for voice that is switched off shows the same mic as one that is ready to record. The "Turn on" button is the clearest case: only its word says that voice is off. Let callers ask for a muted mic, crossed out in the familiar way, both for the bare glyph and for the mic beside a label. It must read in a single ink on any background and keep the glyph's size and place. Callers that do not ask for it must get today's drawing.

`DrawMic` takes a canvas, a centre, a size and a colour, and always draws the same shape: a solid capsule, then the stand, stem and foot. `DrawMicLabel` passes it the ink and nothing else about state. A caller that wants to say voice is off can only change the colour or the word. The arena strip does the latter: it draws "Turn on" through `DrawMicLabel`, beside a mic that looks ready to record.

The usual sign for this is a slash across the mic. The difficulty is that everything here is drawn in one colour. The capsule is solid, so a slash in the same ink disappears where it crosses the head and shows only as two loose ends. At size 24 the head is 8.64 wide and 12 tall, with its top 10.08 above the centre, so a diagonal through the centre runs through a good part of it. Drawing a line on top of the present shape is therefore not enough.

One remedy is to paint a wider band in the background colour under the slash, as if cutting a gap. That would need every caller to pass the colour behind the glyph, and it fails on a gradient or a pressed button whose fill changes. I prefer to draw the muted head hollow. An outlined capsule leaves room inside for the slash to show, needs only the ink the caller already gives, and looks different from the live mic even before the slash is noticed.

The outline must not make the mic grow. A stroke is centred on its path, so an arc at the full capsule radius would spill outwards by half a stroke. `DrawHollowHead` pulls the path in by that half, which puts the outer edge where the filled circles have theirs. It reuses the two centres, `head_top` and `head_bot`, with an arc over the top, an arc under the bottom and two straight sides between them. In y-down space the upper arc is π to 2π and the lower one 0 to π. The stand, stem and foot are common to both looks, so they stay outside the branch.

The slash runs from upper left to lower right, with each end 0.40 of the size from the centre on both axes. For the label's glyph of 24 that is 9.6 each way, inside the half-width of 12. If the pair starts at x = 100, the mic centre is at 112, the slash spans 102.4 to 121.6, and the word still starts at 136. The foot sits at 0.46 of the size below the centre and is narrower than the slash, so the lower end passes beside it rather than merging with it.

For the interface I add a trailing `muted` argument, false by default, to both methods. A separate muted method would have to repeat the geometry or split it out, and the two mics could then drift apart. With the default, `DrawMic(this, c, 26, label)` takes the solid branch, with the same two circles and rectangle in the same order, and skips the slash. The same call with `muted: true` gives the outlined head and the slash over it. The "Turn on" button keeps its plain mic until its own code passes the argument.

Two limits are worth knowing. The inset radius would turn negative if the stroke were wider than the capsule, but the label uses 24 and the other fixed sizes I know of run from 26 to 50, well clear of that. With a translucent ink the slash looks denser where it crosses the outline; the stem and foot already overlap in the same way, so I accept it.

A test can pin down the layout side: `LabelSize` is asked only for the label and the width, so the font size for "Hold to talk" cannot depend on the muted look. The drawing itself needs an eye. I would compare both looks at 24 and 50, on a light and a dark fill, and check that the capsule's outer edge does not move between them. The smallest size matters most, because the hollow inside the outline is narrowest there.

@@ -15,8 +15,9 @@
     private const float LabelGlyph = 24f;
     private const float LabelGlyphGap = 12f;
 
-    /// <summary>The mic and its label edge to edge, centred on the rect.</summary>
-    internal static void DrawMicLabel(CanvasItem ci, Rect2 rect, string label, Color ink)
+    /// <summary>The mic and its label edge to edge, centred on the rect. A
+    /// <paramref name="muted"/> mic takes the same room, so the word does not move.</summary>
+    internal static void DrawMicLabel(CanvasItem ci, Rect2 rect, string label, Color ink, bool muted = false)
     {
         var size = LabelSize(label, rect.Size.X);
         float label_width = UiType.SemiBold.GetStringSize(label, fontSize: size).X;
@@ -25,7 +26,7 @@
         float left = rect.GetCenter().X - (36f + label_width) / 2f;
         // The mic centre sits half the 24 glyph in, so the mic spans left..left+24, and the word
         // starts 12 further on, at left+36.
-        DrawMic(ci, new Vector2(left + LabelGlyph / 2f, rect.GetCenter().Y), LabelGlyph, ink);
+        DrawMic(ci, new Vector2(left + LabelGlyph / 2f, rect.GetCenter().Y), LabelGlyph, ink, muted);
         // Adding 0.36 of the font size drops the baseline so the text reads as vertically centred
         // on the rect.
         ci.DrawString(UiType.SemiBold, new Vector2(left + LabelGlyph + LabelGlyphGap, rect.GetCenter().Y + size * 0.36f),
@@ -37,8 +38,12 @@
     internal static int LabelSize(string label, float width)
         => DuelButtons.LabelSize(label, width - 36f - LabelGlyph - LabelGlyphGap);
 
-    /// <summary>A mic in pure vectors: capsule, stand arc, stem and foot.</summary>
-    internal static void DrawMic(CanvasItem ci, Vector2 center, float size, Color color)
+    /// <summary>
+    /// A mic in pure vectors: capsule, stand arc, stem and foot. When <paramref name="muted"/>,
+    /// the capsule is hollow and a slash crosses the glyph; on a solid capsule a slash in the
+    /// same ink would vanish.
+    /// </summary>
+    internal static void DrawMic(CanvasItem ci, Vector2 center, float size, Color color, bool muted = false)
     {
         float head_w = size * 0.36f;
         float head_h = size * 0.50f;
@@ -47,9 +52,16 @@
         // 0.42·size above centre. At size 24 the head is 8.64 wide and 12 tall.
         var head_top = center + new Vector2(0, -size * 0.42f + head_w / 2);
         var head_bot = center + new Vector2(0, -size * 0.42f + head_h - head_w / 2);
-        ci.DrawCircle(head_top, head_w / 2f, color, antialiased: true);
-        ci.DrawCircle(head_bot, head_w / 2f, color, antialiased: true);
-        ci.DrawRect(new Rect2(head_top.X - head_w / 2, head_top.Y, head_w, head_bot.Y - head_top.Y), color);
+        if (muted)
+        {
+            DrawHollowHead(ci, head_top, head_bot, head_w / 2f, stroke, color);
+        }
+        else
+        {
+            ci.DrawCircle(head_top, head_w / 2f, color, antialiased: true);
+            ci.DrawCircle(head_bot, head_w / 2f, color, antialiased: true);
+            ci.DrawRect(new Rect2(head_top.X - head_w / 2, head_top.Y, head_w, head_bot.Y - head_top.Y), color);
+        }
 
         // stand
         float arc_r = head_w * 0.95f;
@@ -61,6 +73,30 @@
         ci.DrawLine(new Vector2(center.X, stand_top), new Vector2(center.X, foot), color, stroke, true);
         ci.DrawLine(new Vector2(center.X - head_w * 0.6f, foot), new Vector2(center.X + head_w * 0.6f, foot),
             color, stroke, true);
+
+        if (muted)
+        {
+            var reach = new Vector2(size, size) * SlashReach;
+            ci.DrawLine(center - reach, center + reach, color, stroke, true);
+        }
+    }
+
+    /// <summary>
+    /// How far the mute slash runs from the centre on each axis, as a share of the size. Under
+    /// 0.5, so its ends stay inside the glyph's own box.
+    /// </summary>
+    private const float SlashReach = 0.40f;
+
+    /// <summary>The capsule as an outline, with the same outer edge as the filled one.</summary>
+    private static void DrawHollowHead(CanvasItem ci, Vector2 top, Vector2 bottom, float radius, float stroke, Color color)
+    {
+        // A stroke is centred on its path, so the path is pulled in by half a stroke.
+        float r = radius - stroke / 2f;
+        // Y-down: π..2π sweeps over the top, 0..π under the bottom.
+        ci.DrawArc(top, r, Mathf.Pi, Mathf.Tau, 16, color, stroke, true);
+        ci.DrawArc(bottom, r, 0, Mathf.Pi, 16, color, stroke, true);
+        ci.DrawLine(new Vector2(top.X - r, top.Y), new Vector2(bottom.X - r, bottom.Y), color, stroke, true);
+        ci.DrawLine(new Vector2(top.X + r, top.Y), new Vector2(bottom.X + r, bottom.Y), color, stroke, true);
     }
 
     /// <summary>
